When strong passwords are required, the password-change screen only shows a fixed text listing the rules: at least 8 characters, with a lowercase letter, an uppercase letter, a number and a special character. The user finds out the new password falls short only after pressing the button. Even then the alert says only that the minimum requirements are not met, not which ones. The confirmation mismatch also surfaces only on submit.

The screen should show, as the user types, which of the listed rules the new password already meets and whether the confirmation matches. This should appear only when strong passwords are required.

Today the view model exposes `SenhaNova` and `SenhaNovaConfirmacao` as plain auto-properties. The page's entries write into them, but nothing reacts to what is typed. Every check runs inside `TrocaSenhaApp` after the user presses the button. That includes the required-field checks, the `Equals` comparison that throws "Confirmação de senha não confere", and the strong-password check through `Utils.VerificaSenhaForte`. When the strong check fails, the alert only says "A nova senha não atende aos requisitos mínimos de segurança mencionados". The user then has to compare the typed password against the rule list in `Observacao` by hand.

That list is concrete. When `SolicitaSenhaForte` is true, `Observacao` spells out a minimum of 8 characters plus one lowercase letter, one uppercase letter, one number and one special character. Because the rules are fixed and visible, the view model can evaluate each one against the typed value. The page can then bind one indicator per rule and turn each from unmet to met as the user types.

The view model needs to be told when the typed value changes, so the two auto-properties become full properties with backing fields. They route through the existing `SetProperty` helper, which already returns whether the value actually changed. When it returns true, the setter recomputes the indicators. Keeping the public names `SenhaNova` and `SenhaNovaConfirmacao` and their `string` type means the XAML bindings and `TrocaSenhaApp` need no change. Raising `PropertyChanged` for them now is harmless for a two-way bound entry.

The indicators themselves are six bindable booleans. They are `AtendeTamanhoMinimo`, `AtendeLetraMinuscula`, `AtendeLetraMaiuscula`, `AtendeNumero`, `AtendeCaractereEspecial` and `SenhasConferem`. Each gets a private backing field next to the existing ones and a property written in the same multi-line `SetProperty` style as `IsPasswordNovaSenha`. That way a change is raised only when a rule flips, not on every keystroke.

I also want a seventh boolean, `ExibirRequisitosSenha`, so the page can hide the checklist when strong passwords are not required. In that case `Observacao` shows the configured `observacaoTrocaSenha` text instead of the rule list, and a checklist of rules that are not enforced would mislead. Both constructors set it from `BaseApp.configuracoes.ConfigApp.SolicitaSenhaForte == true`. This is the same comparison the file already uses for `Observacao` and for the submit check. I place that assignment right after the `ExibirSenhaAtual` line in each constructor, because that line differs between the two and anchors each insertion unambiguously.

The computation lives in one private method, `AtualizaRequisitosSenha`, placed next to the toggle methods. It treats a null `SenhaNova` as an empty string, since both properties start unset. For the length rule it compares the length against a private constant of 8, named `TamanhoMinimoSenhaForte`, taken from the number in `Observacao` rather than left as a bare literal. The letter and number rules use `char.IsLower`, `char.IsUpper` and `char.IsDigit` through `Enumerable.Any`, so the file gains a `using System.Linq;` import. A special character is any character that is neither a letter, a digit nor whitespace.

`SenhasConferem` uses the same ordinal `Equals` as the submit check. It is true only when the confirmation is non-empty and equals the new password. With that rule, an empty pair does not show as matching.

I considered calling `Utils.VerificaSenhaForte` instead of writing per-rule checks. It returns a single boolean, so it cannot tell the page which rule is missing, and per-rule feedback is the whole point. It may also be worth exposing an "all met" flag computed from `Utils.VerificaSenhaForte`, but the five rule flags already carry that information. So I keep the surface small.

The indicators are guidance only. `TrocaSenhaApp` stays exactly as it is, and `Utils.VerificaSenhaForte` remains the authority at submit. The per-rule checks here probably match it. Whether it counts whitespace or non-ASCII letters the same way still has to be checked. If it differs, the worst case is a checklist that shows all met while the submit still shows the existing alert, which is no worse than today.

Take "abc12345" typed as the new password. Today nothing changes on screen. Pressing the button with a matching confirmation leads to the generic weak-password alert. With the new properties, `AtendeTamanhoMinimo` is true because the length is 8 and the rule is at least 8. `AtendeLetraMinuscula` and `AtendeNumero` are true. `AtendeLetraMaiuscula` and `AtendeCaractereEspecial` stay false, so the user sees exactly the two missing rules before pressing anything.

Now type "Abc1234!" as the new password and "Abc1234" as the confirmation. All five rule flags are true, and `SenhasConferem` is false because the strings differ. Completing the confirmation with "!" flips `SenhasConferem` to true. Today the mismatch is only reported by the thrown "Confirmação de senha não confere" message on submit.

Edge cases are straightforward. The constructor taking `senha` fills only `SenhaAtual`, which the indicators ignore, so both constructors start with every flag false. Clearing the new-password field resets all rule flags to false. Changing only the confirmation recomputes the rule flags too, but `SetProperty` suppresses any change that is not real, so bindings see only `SenhasConferem` move. Existing callers construct the view model and set `pagina`, `ReLogar` and `esqueceuSenha` exactly as before, and none of that is affected.

A test should cover the following. Setting `SenhaNova` to "abc12345" yields the true/false pattern above. Setting it to null or empty yields all false. `SenhasConferem` requires a non-empty, case-sensitive match, so "Abc1234!" against "abc1234!" is false. `ExibirRequisitosSenha` follows `SolicitaSenhaForte` in both constructors. It should also confirm that a `PropertyChanged` event for an indicator fires only when that indicator's value changes.

@@ -14,6 +14,7 @@
 using IxvoZa.Planos.Dentista.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +28,16 @@
         private ImageSource sourceNovaSenha;
         private ImageSource sourceSenhaAtual;
         private ImageSource sourceConfirmarSenha;
+        private bool exibirRequisitosSenha;
+        private bool atendeTamanhoMinimo;
+        private bool atendeLetraMinuscula;
+        private bool atendeLetraMaiuscula;
+        private bool atendeNumero;
+        private bool atendeCaractereEspecial;
+        private bool senhasConferem;
+
+        // Minimum length stated in the strong-password text shown in Observacao.
+        private const int TamanhoMinimoSenhaForte = 8;
 
         /// <summary>
         /// Bound visibility of the current-password entry: true when the user must type it, false
@@ -47,6 +58,9 @@
             this.Cpf = cpf;
 
             ExibirSenhaAtual = true;
+
+            // The live requirement checklist only makes sense when strong passwords are required.
+            ExibirRequisitosSenha = BaseApp.configuracoes.ConfigApp.SolicitaSenhaForte == true;
 
             // When strong passwords are required, shows the fixed rule list that TrocaSenhaApp
             // enforces through Utils.VerificaSenhaForte; otherwise shows the configured text.
@@ -87,6 +101,8 @@
 
             ExibirSenhaAtual = false;
 
+            ExibirRequisitosSenha = BaseApp.configuracoes.ConfigApp.SolicitaSenhaForte == true;
+
             Observacao = BaseApp.configuracoes.ConfigApp.SolicitaSenhaForte == true ?
                 "A nova senha deve conter no mínimo 8 caracteres, dos quais: " +
                 "\r\n - Pelo menos uma letra minúscula. " +
@@ -109,8 +125,31 @@
         public string Cpf { get; set; }
         public string SenhaAtual { get; set; }
 
-        public string SenhaNova { get; set; }
-        public string SenhaNovaConfirmacao { get; set; }
+        private string senhaNova;
+        /// <summary>
+        /// Raises the change and re-evaluates the requirement indicators whenever the typed value
+        /// changes, so the page can show which rules the new password already meets.
+        /// </summary>
+        public string SenhaNova
+        {
+            get { return senhaNova; }
+            set
+            {
+                if (SetProperty(ref senhaNova, value))
+                    AtualizaRequisitosSenha();
+            }
+        }
+
+        private string senhaNovaConfirmacao;
+        public string SenhaNovaConfirmacao
+        {
+            get { return senhaNovaConfirmacao; }
+            set
+            {
+                if (SetProperty(ref senhaNovaConfirmacao, value))
+                    AtualizaRequisitosSenha();
+            }
+        }
 
         /// <summary>
         /// When set, TrocaSenhaApp's catch turns an exception whose message is exactly "Usuário não
@@ -246,6 +285,26 @@
                 SourceConfirmarSenha = "baseline_visibility_off_black_24";
         }
 
+        /// <summary>
+        /// Recomputes the live indicators from the typed new password and its confirmation. They
+        /// follow the rules listed in Observacao and only guide the user; TrocaSenhaApp still
+        /// relies on Utils.VerificaSenhaForte when the change is submitted.
+        /// </summary>
+        private void AtualizaRequisitosSenha()
+        {
+            string senha = SenhaNova ?? string.Empty;
+
+            AtendeTamanhoMinimo = senha.Length >= TamanhoMinimoSenhaForte;
+            AtendeLetraMinuscula = senha.Any(char.IsLower);
+            AtendeLetraMaiuscula = senha.Any(char.IsUpper);
+            AtendeNumero = senha.Any(char.IsDigit);
+            AtendeCaractereEspecial = senha.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
+
+            // Same ordinal, case-sensitive comparison used by TrocaSenhaApp; an empty
+            // confirmation never counts as matching.
+            SenhasConferem = !string.IsNullOrEmpty(SenhaNovaConfirmacao) && senha.Equals(SenhaNovaConfirmacao);
+        }
+
         public bool IsPasswordSenhaAtual
         {
             get { return isPasswordSenhaAtual; }
@@ -262,6 +321,48 @@
         {
             get { return isPasswordConfirmarSenha; }
             set { SetProperty(ref isPasswordConfirmarSenha, value); }
+        }
+
+        public bool ExibirRequisitosSenha
+        {
+            get { return exibirRequisitosSenha; }
+            set { SetProperty(ref exibirRequisitosSenha, value); }
+        }
+
+        public bool AtendeTamanhoMinimo
+        {
+            get { return atendeTamanhoMinimo; }
+            set { SetProperty(ref atendeTamanhoMinimo, value); }
+        }
+
+        public bool AtendeLetraMinuscula
+        {
+            get { return atendeLetraMinuscula; }
+            set { SetProperty(ref atendeLetraMinuscula, value); }
+        }
+
+        public bool AtendeLetraMaiuscula
+        {
+            get { return atendeLetraMaiuscula; }
+            set { SetProperty(ref atendeLetraMaiuscula, value); }
+        }
+
+        public bool AtendeNumero
+        {
+            get { return atendeNumero; }
+            set { SetProperty(ref atendeNumero, value); }
+        }
+
+        public bool AtendeCaractereEspecial
+        {
+            get { return atendeCaractereEspecial; }
+            set { SetProperty(ref atendeCaractereEspecial, value); }
+        }
+
+        public bool SenhasConferem
+        {
+            get { return senhasConferem; }
+            set { SetProperty(ref senhasConferem, value); }
         }
 
         public ImageSource SourceNovaSenha
